Function expressions accept arguments of the wrong type. When a function declares the parameter types it supports, the check passes as soon as one declared set has the same number of entries as the call, even if an argument is missing or cannot be read as the declared type. The bad call then goes on to evaluation as if it were valid. The check should succeed only when at least one declared set fits the arguments in both count and type, and fail otherwise. Functions with several sets of equal length must have each one considered.

TestParameters walks the reference sets that GetParameterTypes supplies and is meant to say whether the current arguments fit one of them. For each set it compares Params.Count with refParams.Length, and when they agree it loops over the positions, testing whether Params[i] is null or cannot be read as refParams[i]. That test is the right one, but the block it guards is empty. Whatever the condition says, the loop runs to the end and the method returns true. In practice only the argument count is checked.

The cause is a nested-loop problem. A mismatch is found inside the for, but what has to happen is for the outer foreach to move on to the next set. A plain continue or break there would only affect the inner loop, and the return true after it would still be reached. So the type comparison is computed and its answer is dropped.

The tempting small fix is to put return false in the empty block. That is wrong for any function that declares two sets of the same length, because a mismatch against the first would reject the call before the second is looked at. The parameter documentation speaks of giving all the values the function accepts, and the foreach exists to try alternatives, so a mismatch must discard one set and not the whole call.

A boolean flag set in the inner loop and tested after it would also work. I prefer to move the comparison of one set into a small private method, MatchesReference, that answers for that set alone. Inside it, return false means precisely that this set does not fit, and TestParameters becomes a loop that returns true on the first set that matches. The count comparison moves along with it, since count and type together define a match. The helper takes only the array of types and reads the arguments through Params, as the present code does.

Take a function with one set of two numeric types, called with a text that cannot be read as a number and then a valid number. Today Params.Count is 2 and refParams.Length is 2, the condition is true at i = 0, nothing happens, i = 1 passes, and the result is true. With the new code MatchesReference returns false at i = 0, no other set remains, and TestParameters reaches its final return false.

Now take two sets of one type each, where the single argument can be read only as the second type. Today the answer is true, but for the wrong reason: the first set has length 1, so the method returns there and never looks at the second. In the new code the first set is refused, the foreach advances, the second is accepted, and the answer is still true. This is the case that the naive return false would break. A null argument in a set of matching length counts as a mismatch, which is what the existing condition already intends. A set of length zero with no arguments still matches, because the loop has nothing to refuse.

The effect reaches the derived classes. DateExpression, FinancialExpression, LogicExpression, MathExpression and StatisticExpression all override GetParameterTypes, and MathExpression also overrides TestParameters and falls back to the base one. Until now an incomplete or slightly wrong table in any of them was harmless as long as the length was right; from here on it causes a refusal. Those tables probably say what the functions accept, but they still have to be checked against it, along with how CanReadAs treats arguments whose type is only known at evaluation. I leave the signatures alone, so the overrides keep compiling.

The comments need to catch up, because the contract now matters to anyone writing a table. The documentation of GetParameterTypes should say that each row is one complete alternative, that types go in argument order, and that a null result means there is no reference to check. The summary of TestParameters should state that count and type must both fit the same set, and the class summary should mention the validation. The comment before the final return false should say that no set accepts the given count and types.

A test should pin down four things with a small derived class: a call with the right count and an unreadable argument is refused, both in the first position and in the last; a call that fits only the second of two equal-length sets is accepted; a null argument is refused; and a call whose count matches no set is refused as it is today. The second matters most, since it separates discarding a set from discarding the call.

@@ -3,6 +3,8 @@
 
     /// <summary>
     /// Classe com o tipo base de função para ser analisado pelo avaliador de expressão.
+    /// Quando a função define conjuntos de referência, os parâmetros são validados
+    /// contra eles em quantidade e em tipo.
     /// </summary>
     internal abstract class SOLRITRAFunctionExpression : SOLRITRABaseExpression
     {
@@ -17,6 +19,31 @@
 
         #region Private attributes
         private SOLRITRAExprParameters _parameterList = null;
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Confere se os parâmetros atuais atendem a um único conjunto de referência,
+        /// em quantidade e em tipo, posição a posição.
+        /// </summary>
+        /// <param name="refParams">Tipos esperados, na mesma ordem dos parâmetros.</param>
+        /// <returns>Se todos os parâmetros podem ser lidos com os tipos do conjunto.</returns>
+        private bool MatchesReference(SOLRITRAExprType[] refParams)
+        {
+            if (Params.Count != refParams.Length)
+                return false;
+
+            // confere cada parametro
+            for (int i = 0; i < refParams.Length; i++)
+            {
+                // um unico parametro incompativel descarta este conjunto
+                if (Params[i] == null || !Params[i].CanReadAs(refParams[i]))
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region Public methods
@@ -38,7 +65,8 @@
         /// <summary>
         /// Retora os tipos de parâmetro que a função suporta em conjunto de referência.
         /// Utilize a metodologia de conjuntos, com todos os valores que a função aceita
-        /// como parâmetro.
+        /// como parâmetro. Cada linha é uma alternativa completa, com os tipos na ordem
+        /// dos parâmetros; pode haver mais de uma linha com a mesma quantidade.
         /// </summary>
         protected virtual SOLRITRAExprType[][] GetParameterTypes()
         {
@@ -46,9 +74,11 @@
         }
 
         /// <summary>
-        /// Testa se a referencia ao parâmetro esta válida.
+        /// Testa se os parâmetros atendem a pelo menos um dos conjuntos de referência.
+        /// A quantidade e os tipos precisam ser compatíveis com o mesmo conjunto.
+        /// Se GetParameterTypes retornar null, não há referência para conferir.
         /// </summary>
-        /// <returns>Se a simulação é verdadeira.</returns>
+        /// <returns>Se algum conjunto de referência aceita os parâmetros.</returns>
         public override bool TestParameters()
         {
             SOLRITRAExprType[][] referenceParams = GetParameterTypes();
@@ -59,21 +89,11 @@
 
             foreach (SOLRITRAExprType[] refParams in referenceParams)
             {
-                if (Params.Count == refParams.Length)
-                {
-                    // confere cada parametro
-                    for (int i = 0; i < refParams.Length; i++)
-                    {
-                        if (Params[i] == null || !Params[i].CanReadAs(refParams[i]))
-                        {
-                        }
-                    }
-
+                if (MatchesReference(refParams))
                     return true;
-                }
             }
 
-            // nao parecem com nenhuma das referencias
+            // nenhuma das referencias aceita a quantidade e os tipos informados
             return false;
         }
         #endregion
